The online-assessment step does not redraw cleanly when it is shown more than once. Each refresh only switches a date grid on and never switches the other off. Date labels and help bullets from an earlier result can stay on screen. Overlapping refreshes can finish out of order, so an older response can overwrite a newer one. The date layout is also chosen by how many interviews there are, not by their types. Two assessment interviews therefore show a second, empty date. Every refresh should fully redraw the step from the latest response, with one date per exam type.

Today `OnAppearing` calls `BuildUI`. That starts a `Task.Run`, which reads `ApplicationId` when the task gets to run and awaits the view-model call. It then hops to the main thread through `Device.BeginInvokeOnMainThread` and hands the definition to `FillToolProcessDatas`. The view is built once and its `OnAppearing` is called by its host, the stage header view. That means the same instance is very likely refreshed several times, and the view model is reused on every call too. Everything that `FillToolProcessDatas` does therefore has to be correct not only on a fresh view but also on top of whatever an earlier result left behind.

It is not correct on top of an earlier result. The date section only ever sets `grid_MoreThanOne.IsVisible = true` or `grid_OneDate.IsVisible = true`, and nothing sets either back to false. Suppose a first response has an assessment and a screening interview and a second response has only a screening interview. The two-date grid stays visible with the old texts in `lbl_MoreThanOneDate1` and `lbl_MoreThanOneDate2`, and the one-date grid appears under it. The early return on an empty interview list leaves the old dates and bullets exactly as they were. An interview list that has neither known exam type falls through all three branches, so the bullets from the previous response stay too.

The second weakness is in how the layout is chosen. The comment in the method says so directly: the layout depends only on the count. With two assessment interviews and no screening, the current lines show the two-date grid. `lbl_MoreThanOneDate1` gets the first assessment's `ToolProcessDateText` and `lbl_MoreThanOneDate2` is `string.Empty`. The bullet set chosen for the same response is the assessment-only set, which talks about a single application. The screen thus shows a two-date frame with a blank slot beside help text for one exam. The bullets are already chosen by type, and the dates should follow the same rule: two dates only when both types are present, otherwise one.

The third weakness is timing. Each `OnAppearing` starts an independent task, and nothing ties a result to the call that asked for it. If two refreshes overlap, whichever network call finishes last wins, even when it is the older one. `ApplicationId` is also read inside the task body, not at the call. If the host sets a new id right after calling `OnAppearing`, the earlier request may run with the new id, or the reverse. The header comment even warns that the id must be set before `OnAppearing` because the background task reads it when it starts.

I want one rule for the whole view: every refresh that gets a definition fully redraws the step, and only the latest refresh may do so. To get there I first split the drawing into a reset and a fill. A new `ResetToolProcessDatas` clears `stack_BulletInfos`, hides both grids and empties all three date labels. `FillToolProcessDatas` calls it first, before the empty-list check. An empty or null interview list now leaves a clean, empty step instead of stale content, and a list with only unknown types no longer keeps stale bullets. The doc comment on that method says neither the bullets nor the grids are touched in that case, so it has to be rewritten.

I considered leaving the empty-list return in front and only resetting on the paths that draw something. That would keep the stale-content bug for exactly the case where the interviews disappear, which is the case a refresh is most likely to hit. A null result or a null `Definition` still changes nothing on screen, as the `BuildUI` comment promises. That path means the request itself failed, and wiping the screen on a failed refresh would be worse than keeping the last good state.

Next, the type decision. I look up the first assessment interview and the first screening interview once, into two locals, instead of the repeated `FirstOrDefault` calls with their inline null checks. The branch on those two locals then decides both the bullet set and the date layout together, so they can no longer disagree. Both present gives the combined bullets and the two-date grid, with the assessment date first and the screening date second, the same order the labels use today. Assessment alone gives the assessment bullets and the one-date grid with that interview's date. Screening alone does the same for screening.

For a list that has neither known type, I keep showing a date in the one-date grid, using the first interview's `ToolProcessDateText`, and show no bullets. Today a single unknown interview already gets its date in the one-date grid, so that keeps the one case that worked. Two unknown interviews used to give the two-date grid with both labels empty, which tells the user nothing. Showing the first date is the closest useful equivalent. The list is known to be non-empty at that point, so `First()` is safe.

Two small helpers, `ShowOneDate` and `ShowTwoDates`, set the visibility and the texts. The reset has already hidden the other grid, so each helper only has to turn its own grid on. I considered having each helper hide the other grid itself. That would spread the "what does a clean view look like" knowledge over several places, and the empty-list path would still need its own clearing.

For the timing problem I add a private `_buildVersion` counter. `BuildUI` copies `ApplicationId` into a local and increments the counter on the calling thread, before `Task.Run`. The request therefore uses the id that was set when `OnAppearing` ran, not whatever it is later. Inside the main-thread callback, the result is dropped if its captured version is no longer the current value. The increment and the check both happen on the main thread. `OnAppearing` is probably always called from UI code, and the check runs inside `BeginInvokeOnMainThread`. A plain field is then enough, with no interlocked operation and no new import. I preferred this over cancelling the task. `_viewModel.Run` takes no cancellation token here, and cancelling would not stop the HTTP call from completing anyway. Ignoring its result is the part that matters for the screen.

The comments follow. The file header no longer needs to say the background task reads the id when it starts; it now says the id is captured when `OnAppearing` is called and that only the latest call's result is drawn. The `OnAppearing` summary gains a sentence that overlapping calls are fine and the newest wins. The `BuildUI` summary keeps its null-result promise and adds the stale-result rule. The comment that explained count-based dates goes away, and so does the one about `FirstOrDefault` never being null in the single-interview branch, because those lines go away. The comment in `FillScreeningAndAssestmentInfo` about each Fill method clearing the stack stays true, since those methods still clear. The extra clear is harmless.

Two examples show the difference. First, two interviews, both `ExamTypes.Assestment`, with date texts A1 and A2. Today this gives the two-date grid with "A1" and "", plus the assessment bullets. With the new lines it gives the one-date grid with "A1", the assessment bullets, and the two-date grid hidden. Second, a refresh sequence: one assessment (A) plus one screening (S), then a later response with only screening (S2). Today the second refresh shows the screening bullets, the one-date grid with S2, and still the two-date grid with A and S above it. With the new lines the reset hides the two-date grid and empties its labels, so only the one-date grid with S2 remains.

One assumption remains. Starting from hidden grids on every fill is only correct if the XAML probably declares both grids hidden at first. The existing code only ever turns them on, which suggests it does, but that still has to be checked in the markup. Tests should pin down the cases above. Two same-type interviews must give a single date. Both types must give two dates in assessment-then-screening order. A refresh from two dates to one must hide the two-date grid. An empty list after a filled one must leave no bullets and no visible grid. A list with only unknown types must show the first date and no bullets. And with two overlapping `OnAppearing` calls, where the first completes last, the screen must show the second call's data.

@@ -3,8 +3,10 @@
  * timeline data for ApplicationId and fills in dates and help texts. OnAppearing starts BuildUI,
  * which runs the view-model request on a background task. It then moves back to the main thread to
  * call FillToolProcessDatas. That method picks one of three fixed question-and-answer sets by the
- * exam types present and shows either one date or two. ApplicationId must be set before
- * OnAppearing runs, because the background task reads it when it starts.
+ * exam types present and shows either one date or two, one per exam type. Every fill first resets
+ * the bullets and both date grids, so a refresh never keeps content from an earlier result.
+ * ApplicationId is captured when OnAppearing is called, and only the result of the most recent
+ * call is drawn; older results that finish later are ignored.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.Services.ApiModels.Timeline;
@@ -44,6 +46,12 @@
         /// </summary>
         private ToolProcessPartialViewViewModel _viewModel = new ToolProcessPartialViewViewModel();
 
+        /// <summary>
+        /// Incremented on every BuildUI call. Only read and written on the main thread, so a result
+        /// whose captured value no longer matches belongs to an older request and is dropped.
+        /// </summary>
+        private int _buildVersion;
+
         public ToolProcessPartialView()
         {
             InitializeComponent();
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// No member of this class calls this, so the caller must invoke it each time the view
-        /// should refresh.
+        /// should refresh. Calls may overlap; the newest call's result wins.
         /// </summary>
         public void OnAppearing()
         {
@@ -60,18 +68,28 @@
 
         /// <summary>
         /// Returns at once; the fetch and UI update finish later. If the result or its Definition
-        /// is null, nothing on screen changes.
+        /// is null, nothing on screen changes. If a newer call has started in the meantime, this
+        /// call's result is ignored.
         /// </summary>
         private void BuildUI()
         {
+            // Read on the calling thread so a later change to ApplicationId cannot leak into this
+            // request, and tag the request so only the latest one may update the screen.
+            var applicationId = ApplicationId;
+            var buildVersion = ++_buildVersion;
+
             Task.Run(async () =>
             {
-                var result = await _viewModel.Run(_viewModel.GetHorizontalToolProcessStage(ApplicationId));
+                var result = await _viewModel.Run(_viewModel.GetHorizontalToolProcessStage(applicationId));
 
                 // The controls updated in FillToolProcessDatas belong to the UI, so the update
                 // must go through the main thread rather than the Task.Run thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer OnAppearing call has started its own request; this result is stale.
+                    if (buildVersion != _buildVersion)
+                        return;
+
                     if (result?.Definition != null)
                     {
                         FillToolProcessDatas(result.Definition);
@@ -81,46 +99,41 @@
         }
 
         /// <summary>
-        /// Returns early on a null or empty interview list. In that case neither the bullet list
-        /// nor the date grids are touched.
+        /// Always resets the bullets and both date grids first, so a null or empty interview list
+        /// leaves the step empty instead of showing an earlier result.
         /// </summary>
         private void FillToolProcessDatas(TimelineDefinitionItemModel definitions)
         {
+            ResetToolProcessDatas();
+
             if (definitions.Interviews == null || !definitions.Interviews.Any())
                 return;
 
-            // The combined check comes first; otherwise an interview list holding both types would
-            // match only the assessment branch. An interview list with neither type leaves the
-            // bullets as they were.
-            if (definitions.Interviews.Any(z => z.ExamType == ExamTypes.Assestment) && definitions.Interviews.Any(z => z.ExamType == ExamTypes.Screening))
+            var assestment = definitions.Interviews.FirstOrDefault(z => z.ExamType == ExamTypes.Assestment);
+            var screening = definitions.Interviews.FirstOrDefault(z => z.ExamType == ExamTypes.Screening);
+
+            // The bullet set and the date layout are chosen together by the exam types present, so
+            // two interviews of the same type show a single date, not a second empty one.
+            if (assestment != null && screening != null)
             {
                 FillScreeningAndAssestmentInfo();
-            }
-            else if (definitions.Interviews.Any(z => z.ExamType == ExamTypes.Assestment))
+                ShowTwoDates(assestment.ToolProcessDateText, screening.ToolProcessDateText);
+            }
+            else if (assestment != null)
             {
                 FillAssestment();
-            }
-            else if (definitions.Interviews.Any(z => z.ExamType == ExamTypes.Screening))
+                ShowOneDate(assestment.ToolProcessDateText);
+            }
+            else if (screening != null)
             {
                 FillScreeningInfo();
-            }
-
-            // The date layout depends only on the count, not on the types. With two assessment
-            // interviews, the first date shows the first assessment's text and the second date is
-            // empty, because no screening entry exists.
-            if (definitions.Interviews.Count > 1)
-            {
-                grid_MoreThanOne.IsVisible = true;
-
-                lbl_MoreThanOneDate1.Text = definitions.Interviews.FirstOrDefault(z => z.ExamType == ExamTypes.Assestment) != null ? definitions.Interviews.FirstOrDefault(z => z.ExamType == ExamTypes.Assestment).ToolProcessDateText: string.Empty;
-                lbl_MoreThanOneDate2.Text = definitions.Interviews.FirstOrDefault(z => z.ExamType == ExamTypes.Screening) != null ? definitions.Interviews.FirstOrDefault(z => z.ExamType == ExamTypes.Screening).ToolProcessDateText : string.Empty;
+                ShowOneDate(screening.ToolProcessDateText);
             }
             else
             {
-                // Reached only with exactly one interview, since the early return rules out zero.
-                // FirstOrDefault therefore is never null here.
-                grid_OneDate.IsVisible = true;
-                lbl_OneDate.Text = definitions.Interviews.FirstOrDefault().ToolProcessDateText;
+                // Neither known type: no help texts apply, but the first interview's date is still
+                // shown. The list is known to be non-empty here.
+                ShowOneDate(definitions.Interviews.First().ToolProcessDateText);
             }
         }
 
@@ -215,5 +228,37 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Brings the step back to its empty state: no bullets, both date grids hidden and all date
+        /// labels cleared.
+        /// </summary>
+        private void ResetToolProcessDatas()
+        {
+            stack_BulletInfos.Children.Clear();
+
+            grid_OneDate.IsVisible = false;
+            lbl_OneDate.Text = string.Empty;
+
+            grid_MoreThanOne.IsVisible = false;
+            lbl_MoreThanOneDate1.Text = string.Empty;
+            lbl_MoreThanOneDate2.Text = string.Empty;
+        }
+
+        private void ShowOneDate(string dateText)
+        {
+            grid_OneDate.IsVisible = true;
+            lbl_OneDate.Text = dateText;
+        }
+
+        /// <summary>
+        /// The first date is the assessment's and the second the screening's.
+        /// </summary>
+        private void ShowTwoDates(string assestmentDateText, string screeningDateText)
+        {
+            grid_MoreThanOne.IsVisible = true;
+            lbl_MoreThanOneDate1.Text = assestmentDateText;
+            lbl_MoreThanOneDate2.Text = screeningDateText;
+        }
     }
 }
